After a run's challenge slots are generated, other code can learn which player slots were changed, but not what each one was turned into. The shared list of modified slots mixes water-forest, hallucination and startled slots together. Any follow-up logic that cares about one kind, such as reacting only to hallucination slots, has to work it out again on its own.

Please record, for each slot changed in the current generation, which challenge slot type it received. Also provide a simple way to ask for the slots of one type and to ask what a given slot got. The existing list and the generation itself must behave exactly as they do now.

`GenerateChallengeSlots` works through the water-forest, hallucination and startled challenges in that order. For each active one it calls `ApplySlot` with the number of active challenges of that kind and the matching `SlotType`. `ApplySlot` picks random slots from a shared list, calls `SetSlotModification(slotType)` on each, adds the slot to the public `ModifiedSlots` list and removes it from the shared list. `ModifiedSlots` is cleared right before the available slots are copied from the board. At the end it holds every slot the generation touched, in the order they were modified. The type each slot received is known inside `ApplySlot` but is never stored anywhere.

That is the gap. A consumer of `ModifiedSlots` sees, say, three slots and cannot tell which one is the water-forest slot and which two are hallucination slots. Reading the modification back from each slot would answer a different question: what the slot carries now, possibly from some other source. It would not say what this generation did. The information has to be captured at the moment `ApplySlot` applies it.

I want a public dictionary from `CardSlot` to `SlotModificationManager.ModificationType`, declared beside `ModifiedSlots` and documented the same way. It is cleared in the same place, immediately after `ModifiedSlots.Clear()`, so the two always describe the same generation. In the loop in `ApplySlot`, after the slot is added to `ModifiedSlots`, I record `ModifiedSlotTypes[slot] = slotType`. I use the indexer rather than `Add`, so a repeated slot could never throw. In practice that cannot happen: each slot is removed from `availableSlots` right after, so it cannot be picked again in the same generation.

I am keeping `ModifiedSlots` exactly as it is rather than turning it into a list of pairs. `OpeningHandSlotPatch` drives the generation through `GenerateChallengeSlots`, and other code may well read the list, so its element type and order must not change. I also prefer one dictionary over three per-type lists. The dictionary keeps the slot-to-type mapping in one place, and adding a fourth challenge kind later would need no new field.

On top of the dictionary I add two small helpers. `GetModifiedSlots(slotType)` filters `ModifiedSlots` through the dictionary, so the result keeps the order the slots were modified in. `TryGetModification(slot, out slotType)` wraps `TryGetValue`. It returns false for a null slot instead of letting the dictionary throw, because a caller may plausibly ask about an empty reference. Both only read state, so calling them mid-generation returns whatever has been recorded so far. That matches how `ModifiedSlots` fills up across the yields of the coroutine.

Example: a board with four player slots, one water-forest challenge and two hallucination challenges. Today, after generation, `ModifiedSlots` holds three slots and nothing else is known. With the change, the dictionary holds the same three slots. One maps to `WaterForestSlot.SlotType` and two map to `HallucinationSlot.SlotType`. `GetModifiedSlots(HallucinationSlot.SlotType)` returns those two in the order they were modified. `TryGetModification` on the fourth slot returns false.

The record reflects what was applied, not what was requested, and that matters when the slots run out. With three water-forest and two startled challenges on four slots, water-forest takes three slots. `ApplySlot`'s `Take(count)` then hands startled only the one slot left. `GetModifiedSlots(StartledSlot.SlotType)` returns one slot, not two. That is the honest answer, and `ModifiedSlots` already behaves the same way.

A test should use a fixed seed and board and run the generation with mixed counts. It should check that the dictionary's keys are exactly the members of `ModifiedSlots` and that each key's type matches the modification on the slot. It should also check that the per-type helper preserves the order of `ModifiedSlots`. Finally, a second generation should clear both collections together, `TryGetModification` should return false for an untouched slot and for null, and the selected slots should be the same as before.

@@ -24,6 +24,12 @@
     /// </summary>
     public static List<CardSlot> ModifiedSlots = new List<CardSlot>();
 
+    /// <summary>
+    /// Cleared together with <see cref="ModifiedSlots"/>; maps each slot modified in the current
+    /// generation to the challenge slot type it was given.
+    /// </summary>
+    public static Dictionary<CardSlot, SlotModificationManager.ModificationType> ModifiedSlotTypes = new Dictionary<CardSlot, SlotModificationManager.ModificationType>();
+
     public static IEnumerator GenerateChallengeSlots()
     {
         if (!SaveFile.IsAscension)
@@ -38,6 +44,7 @@
         }
 
         ModifiedSlots.Clear();
+        ModifiedSlotTypes.Clear();
         List<CardSlot> availableSlots = board.PlayerSlotsCopy.ToList();
         // Seeded from the run seed plus a fixed offset, so the same seed and board pick the same
         // slots each time.
@@ -62,6 +69,32 @@
             ChallengeActivationUI.TryShowActivation(ChallengeRegistry.StartledSlotChallengeType);
             yield return ApplySlot(availableSlots, startledCount, StartledSlot.SlotType, slotRandom);
         }
+    }
+
+    /// <summary>
+    /// Returns the slots the current generation gave the given challenge slot type, in the order
+    /// they were modified.
+    /// </summary>
+    public static List<CardSlot> GetModifiedSlots(SlotModificationManager.ModificationType slotType)
+    {
+        return ModifiedSlots
+            .Where(slot => ModifiedSlotTypes.TryGetValue(slot, out var type) && type == slotType)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the current generation modified the slot and, if so, which challenge slot
+    /// type it was given.
+    /// </summary>
+    public static bool TryGetModification(CardSlot slot, out SlotModificationManager.ModificationType slotType)
+    {
+        if (slot == null)
+        {
+            slotType = default;
+            return false;
+        }
+
+        return ModifiedSlotTypes.TryGetValue(slot, out slotType);
     }
 
     private static IEnumerator ApplySlot(List<CardSlot> availableSlots, int count, SlotModificationManager.ModificationType slotType, System.Random random)
@@ -94,6 +127,7 @@
             {
                 ModifiedSlots.Add(slot);
             }
+            ModifiedSlotTypes[slot] = slotType;
             // Removing the slot from the shared list keeps later challenge kinds off slots that
             // are already modified.
             availableSlots.Remove(slot);
